The agreements panel shows each agreement's value, adjustment and tax on its own tile, but nothing adds them up. Anyone reviewing a claim with several agreements has to do the sums by hand, and an agreement whose value is still being calculated is easy to miss.

When a claim has more than one agreement, show the combined value and tax beneath the tiles, plus the value before adjustments and the net adjustment when any counted agreement is adjusted. Say how many agreements are left out because they are still calculating or have no tax selected. What the tiles show must not change.

The panel presents money one agreement at a time. The headline of an adjusted tile is `agreement.Value + agreement.AdjustmentValue`, and `GetTaxString` works out the tax for a single agreement. Both results go straight into display text, so there is no figure for the claim as a whole. A reviewer with several tiles has to add up the headlines and then the tax lines by hand.

The arithmetic is simple, but the exceptions make doing it by eye unreliable. A null `Value` means the amount is still being calculated, and that tile shows only a placeholder and skips its tax line. An agreement without a `SelectedTax` shows "--" for tax. A hand-made sum silently passes over both, so a useful total has to state what it does not cover.

I want the totals to use the same arithmetic as the tiles. At present the sum of value and adjustment is written out twice, once in the headline and once inside the tax expression. Writing it a third time would invite the panel and the tiles to drift apart. I therefore pull it into `GetAdjustedValue` and the percentage calculation into `GetTaxAmount`, and have both the tile and the totals call them. Dividing by 100 stays exactly as it is now.

`GetTaxString` keeps its own check for a null `SelectedTax`, its "--" text and its `Tax_Value` format string. Only the amount comes from the new method. I could test the amount for null instead, but that would subtly change which condition selects "--", and the tiles are not supposed to change.

Take two agreements. The first has Value 1000, adjustment -50 and Rate 20; the second has Value 500, no adjustment and Rate 20. Today the first tile's headline is 950 with tax of 190, the second has 500 with tax of 100, and the reader does the rest. With the totals in place the tiles read the same, and beneath them appear 1500 before adjustments, -50 of adjustments, a total of 1450 and tax of 290.

Now suppose the first agreement has a null Value but still carries an adjustment of -50, while the second stays at 500. Counting that adjustment would give 450, which is wrong, because it reduces a value nobody knows yet. So I sum only agreements that have a value, and ignore the adjustments of the rest. The total is 500, the two adjustment figures are absent because no counted agreement is adjusted, and a line says one agreement is still being calculated.

If every agreement is still calculating, a total of zero would look like a real answer. `Sum` over an empty sequence returns zero, so a small helper returns null for an empty set and the panel shows "--". The same rule covers tax when no calculated agreement has one selected. An agreement whose tax rate is genuinely zero still counts as taxed and contributes zero.

Deciding whether to show the adjustment figures needs some care. Testing the net sum against zero would hide them when one agreement is adjusted by 50 and another by -50, although both values have been changed. I ask whether any counted agreement has a non-zero adjustment instead, which matches what makes an individual tile show its adjusted headline.

The note about missing tax appears only when `ShowTaxSelection` is true. If the tenant has no tax values configured, nobody can select one, and a permanent reminder would be noise. The tax figure itself still appears as "--" in that case, in keeping with the tile's tax line.

The panel appears only for more than one agreement. With a single agreement it would repeat the tile directly above it, and with none there is nothing to add. I do not tie it to edit mode or to the options menu, because the question it answers is the same in either state. When the parent changes `Agreements`, the totals follow on the next render, since they are computed from the collection each time and never stored. Keeping them in fields would mean refreshing them after every adjustment, tax change and removal, which is easy to get wrong for a sum over a handful of items.

Placement matters for Blazor's diff. Putting the panel after the tile container lets its sequence numbers continue from 132, whereas putting it above the tiles would mean renumbering the frames that follow. Each figure is built as a `RenderFragment` and added through `AddContent`, which gives it a region of its own, so the literals inside can start from zero every time without clashing. Passing computed sequence numbers to a helper would go against the way the builder is meant to be used.

Rounding is the one place where the panel and a hand-made sum can differ. I add the unrounded amounts and format once at the end, so several tiles with fractions of a penny of tax may show figures whose sum is slightly off the total. Rounding each amount first would hide that, but it would build up rounding error in the total. I prefer the total that is closer to the underlying values. Whether the server totals tax the same way still has to be checked.

The labels and notes are plain English strings in the component. Resource entries would be better, but they live outside this component, so moving the wording there is a sensible follow-up. I phrase the notes with the count at the end, so they need no separate singular and plural forms. The money figures carry the `fs-exclude` class, as the tile headline does.

A component test should pin down the two-agreement example, including that the tile texts stay as they are. It should also cover the calculating agreement with an adjustment, all agreements calculating, adjustments that cancel out, and a calculated agreement with no tax both with and without tenant tax values. One more case should check that the panel is absent for zero and one agreement, and another that saving an adjustment through `HandleAdjustmentDetailsUpdated` moves the total on the following render.

@@ -2,7 +2,9 @@
  * Renders a claim's agreements as an expandable panel of tiles, one per agreement, and relays the
  * user's edits on those agreements back to the parent component through event callbacks. Each tile
  * shows the agreement's value (with any adjustment applied), type, name, tax, identifier and date
- * range. Outside edit mode, a per-tile menu opens an ERP/tax details modal or an adjustment modal.
+ * range. When there is more than one agreement, a panel beneath the tiles shows their combined
+ * value, adjustments and tax, and says how many agreements those totals leave out.
+ * Outside edit mode, a per-tile menu opens an ERP/tax details modal or an adjustment modal.
  * In edit mode on a draft claim, tiles can be removed and an add tile opens a search modal fed by
  * a mediator request. Open/closed state is kept in the activePopup field, in flags on the
  * Agreement objects themselves, and in fields set by feature-flag lookups at initialisation.
@@ -82,7 +84,7 @@
     [Parameter, EditorRequired] public bool IsEditingClaim { get; set; }
     /// <summary>
     /// Receives only the agreement id. This component never removes the tile itself, so the tile
-    /// goes away only if the parent changes Agreements.
+    /// goes away, and leaves the totals, only if the parent changes Agreements.
     /// </summary>
     [Parameter, EditorRequired] public EventCallback<string> RemoveAgreementFromClaimToSave { get; set; }
     [Parameter, EditorRequired] public EventCallback<ICollection<Agreement>> AddAgreementsToClaimToSave { get; set; }
@@ -120,6 +122,11 @@
     private bool ShowConfigurableErpColumns => EnableConfigurableErpColumnsFunctionality && TenantDetails?.AdditionalErpOutputColumns != null && TenantDetails.AdditionalErpOutputColumns.Any();
     private bool ShowTaxSelection => TenantDetails?.TaxValues != null && TenantDetails.TaxValues.Any();
     private bool ShowMaxTenAgreementsWarning => IsEditingClaim && Agreements.Count > 10;
+    /// <summary>
+    /// A single agreement's totals would only repeat its tile, so the panel needs at least two. It
+    /// is shown both in and out of edit mode.
+    /// </summary>
+    private bool ShowAgreementTotals => Agreements.Count > 1;
     /// <summary>
     /// Id of the agreement whose options menu is open, or null when none is open. A single field
     /// means at most one menu is visible at a time.
@@ -213,7 +220,7 @@
 
                 // A null Value means the amount is still being calculated. The tile then shows the
                 // currency symbol with "--" and a Calculating title, and the tax line is skipped
-                // further down.
+                // further down. The totals beneath the tiles leave such an agreement out.
                 if (agreement.Value.HasValue)
                 {
                     // With a non-zero adjustment the headline is the adjusted total and a tooltip
@@ -227,7 +234,7 @@
                         content.OpenElement(30, "div");
                         content.AddAttribute(31, "class", "mb-2 text-black text-[1.5rem] font-semibold agreement-value fs-exclude");
                         content.AddContent(32, CurrencySymbol);
-                        content.AddContent(33, FormatValueHelper.FormatValueWithPrecisionTwo(agreement.Value + agreement.AdjustmentValue));
+                        content.AddContent(33, FormatValueHelper.FormatValueWithPrecisionTwo(GetAdjustedValue(agreement)));
                         content.CloseElement();
 
                         content.OpenComponent<Tooltip>(35);
@@ -434,6 +441,13 @@
             }
 
             content.CloseElement();
+
+            // The totals come after the tile container, so their sequence numbers carry on from
+            // the add tile's.
+            if (ShowAgreementTotals)
+            {
+                RenderAgreementTotals(content);
+            }
         }));
         builder.CloseComponent();
     }
@@ -454,6 +468,80 @@
             : ManageClaimResources.EditScheduledClaimAgreementsMessage;
     }
 
+    /// <summary>
+    /// Renders the combined figures for all agreements, followed by a note for each group of
+    /// agreements that the figures do not cover. The totals are worked out on every render, so they
+    /// follow any change to the agreements.
+    /// </summary>
+    private void RenderAgreementTotals(RenderTreeBuilder content)
+    {
+        var totals = CalculateAgreementTotals();
+
+        content.OpenElement(132, "div");
+        content.AddAttribute(133, "id", "agreement-totals");
+        content.AddAttribute(134, "class", "mb-3 p-4 border border-steel-20 rounded");
+
+        content.OpenElement(135, "dl");
+        content.AddAttribute(136, "class", "flex flex-wrap");
+
+        // Without adjustments the original value equals the total, so both figures are left out.
+        if (totals.HasAdjustments)
+        {
+            content.AddContent(137, RenderTotal("agreement-total-original", "Value before adjustments", totals.OriginalValue));
+            content.AddContent(138, RenderTotal("agreement-total-adjustment", "Adjustments", totals.Adjustment));
+        }
+
+        content.AddContent(139, RenderTotal("agreement-total-value", "Total value", totals.AdjustedValue));
+        content.AddContent(140, RenderTotal("agreement-total-tax", "Total tax", totals.Tax));
+        content.CloseElement();
+
+        if (totals.CalculatingCount > 0)
+        {
+            content.OpenElement(141, "p");
+            content.AddAttribute(142, "id", "agreement-totals-calculating");
+            content.AddAttribute(143, "class", "mt-2");
+            content.AddContent(144, $"Agreements still being calculated and not included: {totals.CalculatingCount}");
+            content.CloseElement();
+        }
+
+        // When the tenant has no tax values there is nothing to select, so the note would only be
+        // noise.
+        if (ShowTaxSelection && totals.WithoutTaxCount > 0)
+        {
+            content.OpenElement(145, "p");
+            content.AddAttribute(146, "id", "agreement-totals-without-tax");
+            content.AddAttribute(147, "class", "mt-2");
+            content.AddContent(148, $"Agreements with no tax selected and not included in the tax: {totals.WithoutTaxCount}");
+            content.CloseElement();
+        }
+
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// One labelled figure of the totals. Adding the fragment gives it a region of its own, so its
+    /// sequence numbers can start from zero each time. A null amount is shown as "--".
+    /// </summary>
+    private RenderFragment RenderTotal(string id, string label, decimal? amount) => figure =>
+    {
+        figure.OpenElement(0, "div");
+        figure.AddAttribute(1, "class", "mr-4");
+
+        figure.OpenElement(2, "dt");
+        figure.AddContent(3, label);
+        figure.CloseElement();
+
+        figure.OpenElement(4, "dd");
+        figure.AddAttribute(5, "id", id);
+        figure.AddAttribute(6, "class", "text-black text-[1.5rem] font-semibold fs-exclude");
+        figure.AddContent(7, amount is null
+            ? "--"
+            : CurrencySymbol + FormatValueHelper.FormatValueWithPrecisionTwo(amount));
+        figure.CloseElement();
+
+        figure.CloseElement();
+    };
+
     private string FormatAgreementValue(decimal? value)
     {
         const int MILLION = 1_000_000;
@@ -519,7 +607,7 @@
     }
 
     /// <summary>
-    /// Updates the local agreement first, so the headline value and tax line show the new
+    /// Updates the local agreement first, so the headline value, tax line and totals show the new
     /// adjustment on the next render, and then forwards the same pair to the parent.
     /// </summary>
     private async Task HandleAdjustmentDetailsUpdated(string agreementId, decimal newAdjustmentValue)
@@ -546,20 +634,62 @@
     }
 
     /// <summary>
+    /// The value shown as a tile's headline and added up in the totals. It is null while the
+    /// agreement is still being calculated.
+    /// </summary>
+    private static decimal? GetAdjustedValue(Agreement agreement) => agreement.Value + agreement.AdjustmentValue;
+
+    /// <summary>
     /// Tax is the adjusted value times the selected rate, divided by 100, so the rate is treated as
     /// a percentage. For example, Value 1000, adjustment -50 and Rate 20 give 950 × 20 / 100 = 190.
-    /// With no selected tax, "--" is shown instead.
+    /// The result is null when no tax is selected or the value is not known yet.
+    /// </summary>
+    private static decimal? GetTaxAmount(Agreement agreement)
+    {
+        const int PERCENT = 100;
+
+        return GetAdjustedValue(agreement) * agreement.SelectedTax?.Rate / PERCENT;
+    }
+
+    /// <summary>
+    /// The text of a tile's tax line. With no selected tax, "--" is shown instead of an amount.
     /// </summary>
     private string GetTaxString(Agreement agreement)
     {
-        var maxTaxDecimals = 100;
-
         var taxValue = agreement.SelectedTax is null
             ? "--"
-            : CurrencySymbol + FormatValueHelper.FormatValueWithPrecisionTwo((agreement.Value + agreement.AdjustmentValue) * agreement.SelectedTax.Rate / maxTaxDecimals);
+            : CurrencySymbol + FormatValueHelper.FormatValueWithPrecisionTwo(GetTaxAmount(agreement));
 
         return string.Format(ManageClaimResources.Tax_Value, taxValue);
     }
+
+    /// <summary>
+    /// Adds up the agreements whose value is known. An agreement that is still being calculated is
+    /// only counted, and its adjustment is ignored along with its value. Amounts are summed
+    /// unrounded and rounded once, when they are formatted.
+    /// </summary>
+    private AgreementTotals CalculateAgreementTotals()
+    {
+        var calculated = Agreements.Where(a => a.Value.HasValue).ToList();
+        var taxed = calculated.Where(a => a.SelectedTax is not null).ToList();
+
+        return new AgreementTotals(
+            OriginalValue: SumOrNull(calculated, a => a.Value),
+            Adjustment: SumOrNull(calculated, a => a.AdjustmentValue),
+            AdjustedValue: SumOrNull(calculated, GetAdjustedValue),
+            Tax: SumOrNull(taxed, GetTaxAmount),
+            // Checked per agreement, because adjustments of 50 and -50 add up to zero.
+            HasAdjustments: calculated.Any(a => a.AdjustmentValue != 0),
+            CalculatingCount: Agreements.Count - calculated.Count,
+            WithoutTaxCount: calculated.Count - taxed.Count);
+    }
+
+    /// <summary>
+    /// Sum gives zero for an empty sequence, which would read as a real total, so null is returned
+    /// when there is nothing to add up.
+    /// </summary>
+    private static decimal? SumOrNull(ICollection<Agreement> agreements, Func<Agreement, decimal?> amount) =>
+        agreements.Count == 0 ? null : agreements.Sum(amount);
 
     /// <summary>
     /// The selected agreements are passed on only when the parent bound the callback. The call is
@@ -618,4 +748,17 @@
     {
         activePopup = activePopup == id ? null : id;
     }
+
+    /// <summary>
+    /// The combined figures for the totals panel. An amount is null when no agreement contributes
+    /// to it, and the two counts tell how many agreements were left out and why.
+    /// </summary>
+    private sealed record AgreementTotals(
+        decimal? OriginalValue,
+        decimal? Adjustment,
+        decimal? AdjustedValue,
+        decimal? Tax,
+        bool HasAdjustments,
+        int CalculatingCount,
+        int WithoutTaxCount);
 }
